Nodes that edit a file path cannot use a file dialog. A node can be given any CommonDialog, but Edit only acts on a FolderBrowserDialog. If the dialog is an OpenFileDialog or SaveFileDialog, clicking the node does nothing: no dialog appears and the value never changes.

A node holding a single path as a string should open the given open or save dialog. It should start in the folder of the stored path with that file preselected, and write the chosen path back on OK. A node holding a list of paths should let the user pick several files in an open dialog. Folder browser nodes must behave exactly as they do now.

Today the SystemDialog branch of Edit tests only one case, whether pDialog is a FolderBrowserDialog. If it is, the data must be an EditorDataDirectory, the dialog is preset from it and run, and on OK the selected path goes back through the set delegate. For any other dialog the branch skips that block and only refreshes the dependents. The Redefine overloads, however, accept any CommonDialog without complaint. So a node built with an OpenFileDialog passes construction, and then Edit quietly does nothing useful with it.

The comments say as much ("Edit ignores it unless it is a FolderBrowserDialog"). Choosing a file is the obvious next thing a settings tree needs once folder choice exists, and the EditorData types already in use can carry it. A single path fits in an EditorDataString through its Value. A list of paths fits in an EditorDataStringArray through its StringArray, which the TextBox branch of Edit and PassData already treat as a list of lines. I don't need a new data type.

I branch on FileDialog rather than on OpenFileDialog and SaveFileDialog separately. Both derive from FileDialog, and FileName, FileNames and InitialDirectory all live on the base. One block then serves both for the single path case. Only the multi-file case needs OpenFileDialog specifically, because Multiselect is defined there and a save dialog cannot return several names.

For the single path I follow the folder browser pattern. I preset the dialog from the stored value, run ShowDialog, and only on OK copy FileName into the EditorDataString's Value and call pSetEditorData with CurrentData and this node. Then UpdateText runs whatever the result, just as the folder block calls UpdateText after its dialog. I also set Multiselect to false on an open dialog in this case. If it stayed on, the user could select several files while only the first ever reached the node, which would be misleading.

For the list case I set Multiselect to true and preset the dialog from the first stored path, if there is one. On OK I copy FileNames into a fresh array, the same way PassData copies TextBox.Lines with CopyTo. EditorDataStringArray also carries an Index, which the ComboBox editor uses as the selected entry. A new, shorter list could leave Index pointing past its end. So I clamp it to the last element when it is too large and leave it alone otherwise. On OK FileNames is never empty, so the clamp gives a valid position, and a negative Index (no selection) stays negative.

Presetting deserves a small private static helper, because both file cases need it and it has the only awkward parts. It clears FileName first so no name survives from an earlier use of the same dialog instance. Dialogs are held by the node and could be shared like inline controls. If the path is null or empty it stops there. Otherwise it splits the path with Path.GetDirectoryName and Path.GetFileName. It sets InitialDirectory only when the folder part is non-empty and Directory.Exists says it exists. A bare name such as "run.csv" yields an empty folder part, and a root yields null. In both cases the dialog keeps whatever initial directory the caller configured. Path methods can throw ArgumentException for illegal characters and PathTooLongException for over-long paths. A stored value the user typed elsewhere should not stop the dialog from opening, so the helper catches both and leaves the dialog with an empty file name.

This needs System.IO for Path, Directory and PathTooLongException, so I add that using next to System.Drawing. Nothing else in the file uses a File or Path name that could clash.

Data types the file dialog cannot handle are treated like the folder browser's case of a non-directory value. Edit returns without refreshing the node or the dependents. This covers an EditorDataInteger on a file dialog, or an EditorDataStringArray on a save dialog. Keeping the same early-return rule in both dialog kinds makes the branch consistent. The folder block itself stays as it is. I only change the comment at the top of the case, which says only a folder browser is handled, and which would otherwise be wrong.

Dialogs that are neither a folder browser nor a file dialog, such as a ColorDialog or FontDialog, still fall through to the dependents refresh exactly as now. So existing callers that pass such a dialog see no change. I considered making Redefine reject unsupported dialogs up front. That would turn today's silent no-op into an exception at construction for code that currently works, so I leave the Redefine overloads alone apart from their comment.

An example shows the difference. Take a node built with an OpenFileDialog whose getter returns an EditorDataString with Value "C:\data\run.csv". Today Edit fetches the data, expands the node, finds that pDialog is not a FolderBrowserDialog, refreshes dependents and returns, and nothing is shown. Under the new lines the dialog opens in "C:\data", if that folder exists, with "run.csv" in the name field. If the user picks "D:\x\y.csv" and presses OK, Value becomes "D:\x\y.csv", the set delegate receives it, and the node text and dependents are refreshed. If the user cancels, the set delegate is not called but the text and dependents are still refreshed, as the folder case does.

A second example uses the list case. The getter returns an EditorDataStringArray with StringArray {"a.txt","b.txt","c.txt"} and Index 2. The dialog opens with "a.txt" preselected and its own initial directory, since the folder part is empty. If the user selects two files and confirms, StringArray becomes those two full paths and Index drops from 2 to 1. With Index 0 or -1 it would be left as it was.

The file's header comment, the pDialog field comment and the comment in the text overload of Redefine all describe the folder browser as the only dialog Edit drives. I bring each of them in line so that they name file dialogs and the data each one works on.

A test should pin down the cases that need no user interaction. A file dialog node whose data is an EditorDataInteger must leave the value untouched and return without calling the set delegate. A ColorDialog node must still refresh dependents as before. The split in the preset helper is easiest to check by hand: a full path sets the folder and name, a bare name sets only the name, and a path with an illegal character still opens the dialog with an empty name. The interactive OK and Cancel paths need a modal dialog, so those are probably best covered by running the example program manually.

@@ -3,14 +3,16 @@
  * delegates and can be edited in place. Edit reads the node's value as an EditorData object
  * through the get delegate. Depending on the editor type chosen by Redefine, it then toggles a
  * bool directly, overlays an inline control on the node, shows a user form, or shows a folder
- * browser, and writes the result back through the set delegate. For inline controls, Edit attaches
- * handlers that feed PassData and EndEdit, and EndEdit detaches them again, so each inline Edit
+ * browser or file dialog, and writes the result back through the set delegate. For inline
+ * controls, Edit attaches handlers that feed PassData and EndEdit, and EndEdit detaches them
+ * again, so each inline Edit
  * must be closed by EndEdit before the control serves another node. After a write, UpdateText
  * refreshes this node and the nodes in Dependents.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DalraRex
@@ -35,8 +37,8 @@
 		/// </summary>
 		private System.Windows.Forms.Form pEditor;
 		/// <summary>
-		/// Dialog used for SystemDialog nodes. Edit only drives it when it is a
-		/// FolderBrowserDialog.
+		/// Dialog used for SystemDialog nodes. Edit drives it when it is a FolderBrowserDialog,
+		/// or a FileDialog, that is an OpenFileDialog or a SaveFileDialog.
 		/// </summary>
 		private System.Windows.Forms.CommonDialog pDialog;
 		/// <summary>
@@ -408,8 +410,10 @@
 			if(AGetEditorData==null) throw new System.ArgumentNullException("XTreeNode Instance can not be defined with AGetEditorData==null");
 			if(ASetEditorData==null) throw new System.ArgumentNullException("XTreeNode Instance can not be defined with ASetEditorData==null");
 			if(ADialog==null) throw new System.ArgumentNullException("XTreeNode Instance can not be defined with ADialog==null");
-			// SystemDialog nodes use this dialog. Edit ignores it unless it is a
-			// FolderBrowserDialog.
+			// SystemDialog nodes use this dialog. Edit drives a FolderBrowserDialog with an
+			// EditorDataDirectory, an open or save file dialog with an EditorDataString path, and
+			// an open file dialog with an EditorDataStringArray list of paths. Other dialogs are
+			// ignored.
 			pDialog				 = ADialog;
 			pEditorType			 = XTreeNodeEditorType.SystemDialog;
 			pGetEditorData		 = AGetEditorData;
@@ -618,6 +622,33 @@
 				EndEdit(pControl,new EventArgs());
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Presets a file dialog from a stored path: the folder part becomes the initial directory
+		/// when it exists, and the name part becomes the file name. A path that cannot be split
+		/// leaves the file name empty and the initial directory as the caller set it.
+		/// </summary>
+		private static void PresetFileDialog(FileDialog ADialog, string APath) {
+			// Cleared first, so a name from an earlier use of the same dialog does not remain.
+			ADialog.FileName="";
+			if(APath==null || APath=="") return;
+			string tDirectory;
+			string tFile;
+			try {
+				tDirectory=Path.GetDirectoryName(APath);
+				tFile=Path.GetFileName(APath);
+			} catch(ArgumentException) {
+				return;
+			} catch(PathTooLongException) {
+				return;
+			}
+			// "C:\data\run.csv" opens in "C:\data" with "run.csv" preselected. A bare name such as
+			// "run.csv" has no folder part, so the dialog keeps its own initial directory.
+			if(tDirectory!=null && tDirectory!="" && Directory.Exists(tDirectory)) {
+				ADialog.InitialDirectory=tDirectory;
+			}
+			ADialog.FileName=tFile;
 		}
 
 		/// <summary>
@@ -859,8 +890,8 @@
 					}
 					break;
 				case XTreeNodeEditorType.SystemDialog:
-					// Only a folder browser is handled. Other dialogs go straight to the
-					// dependents refresh.
+					// A folder browser and the open and save file dialogs are handled. Other
+					// dialogs go straight to the dependents refresh.
 					if(pDialog is FolderBrowserDialog) {
 						// Returns without refreshing anything when the value is not a directory.
 						if(!(CurrentData is EditorDataDirectory)) return;
@@ -877,6 +908,37 @@
 						}
 						UpdateText();
 					}
+					if(pDialog is FileDialog) {
+						FileDialog tDialog=(FileDialog)pDialog;
+						if(CurrentData is EditorDataString) {
+							// A single path: the dialog starts from the stored path, and only on
+							// OK is the chosen file name copied back.
+							EditorDataString tData=(EditorDataString)CurrentData;
+							if(tDialog is OpenFileDialog) ((OpenFileDialog)tDialog).Multiselect=false;
+							PresetFileDialog(tDialog,tData.Value);
+							if(tDialog.ShowDialog()==DialogResult.OK) {
+								tData.Value		 = tDialog.FileName;
+								pSetEditorData(CurrentData,this);
+							}
+						} else if(CurrentData is EditorDataStringArray && tDialog is OpenFileDialog) {
+							// A list of paths: several files may be chosen, and the dialog starts
+							// from the first stored path.
+							OpenFileDialog tOpen=(OpenFileDialog)tDialog;
+							EditorDataStringArray tData=(EditorDataStringArray)CurrentData;
+							tOpen.Multiselect=true;
+							string tFirst=null;
+							if(tData.StringArray!=null && tData.StringArray.Length>0) tFirst=tData.StringArray[0];
+							PresetFileDialog(tOpen,tFirst);
+							if(tOpen.ShowDialog()==DialogResult.OK) {
+								tData.StringArray=new String[tOpen.FileNames.Length];
+								tOpen.FileNames.CopyTo(tData.StringArray,0);
+								// A shorter list must not leave Index past its end.
+								if(tData.Index>=tData.StringArray.Length) tData.Index=tData.StringArray.Length-1;
+								pSetEditorData(CurrentData,this);
+							}
+						} else return; // <- Returns without refreshing anything for other value types.
+						UpdateText();
+					}
 					// Refreshes dependents whether or not the dialog was confirmed.
 					for(int i=0;i<Dependents.Count;i++) {
 						Dependents[i].UpdateText();
